When a class is about to be deleted, the library can say how many rows go with it, but only as one flat list. Payments and marks sit among routine registrations, and nothing tells them apart except their wording. Whoever confirms the delete can easily miss that money or results are about to go.

Make the counts also available sorted by what is lost: financial records first, then academic records, then registrations. Each set needs a translatable heading with English fallback text, and empty sets are left out. The existing flat list must keep its content and order.

ClassDependencies exists so that a delete can say what goes with a class. Today it offers two ways to read its counts: HasAny, which is true as soon as one count is above zero, and Itemise, which returns the non-zero counts as triples of translation key, English fallback and count. Both treat every row alike. A single service registration and a hundred payments make HasAny true in the same way, and nothing in a triple says which sort of loss it describes.

The order of the list does not help either. It runs students, subjects, exams, marks, school fees, discounts, payments, services, grade remarks, teaching groups. The two academic entries, marks and grade remarks, are split apart by money and services, and payments come seventh. A caller that wants to put money first has to recognise entries by comparing key strings such as ClassForm_Dependency_Payments, which is fragile and moves knowledge about these rows out of the type that owns it.

A concrete case: Students is 32, Marks is 120, Payments is 5, and the rest are zero. Itemise gives student registrations 32, marks 120, payments 5. The payments, arguably the most serious loss, are last and have the smallest number. With the grouped form the same object gives three groups: Finance with payments 5, Academic with marks 120, Registration with student registrations 32. Itemise still gives its three triples in the old order, so nothing that reads the flat list sees a difference.

The missing fact is the kind of each row, so I put it where the rows are already written down. The table inside Itemise gets one more element per entry, a ClassDependencyKind, and moves to a private Counts method that keeps the filter on counts above zero. Itemise then projects the kind away and returns the same triples, and a version that takes a kind filters first and projects after. There is still a single table, so a future dependency is written once, and the compiler insists that it is given a kind.

I consider adding the kind to the tuple that Itemise returns. That is the shortest route, but it breaks any caller that deconstructs the triple into three variables, or that stores it under the present type. The class form already consults HasAny to choose between a warning and a question icon, and it probably loops over Itemise for the message text too, which I would have to check. Leaving that return type alone makes the question moot. Reordering the flat list is also out, because it would silently change the text that people see today, and it would still carry no headings.

Another route is separate flags, say one for money and one for marks. They would answer one question each, but the caller would still have to build the sections and name them. Groups returns ready sections instead: the kind, a heading with its key and fallback, and the items in the same triple shape as before. A caller that only cares about money can look at the Kind of the groups. The headings follow the convention of the entries, a key plus an English fallback in lower case, so a translation that has not been written yet probably falls back to readable text in the way the entries do.

Sorting rows into kinds needs some judgement. School fees, discounts and payments are clearly financial. Student, subject, exam and service registrations and teaching group memberships are all places on some roll. Marks are academic, and I put grade remarks with them, since their name ties them to grades; whether those are remarks on individual pupils or wording set up for the class, the academic heading still describes them. I keep to three kinds, because finer ones would mostly produce headings with a single line below them.

The order of the groups comes from the Headings array and not from sorting on the enum value. The enum is declared in the same order, but tying display order to numeric values would make a later reshuffle of the enum change a message by accident. Each heading asks for its own items, and a heading whose list is empty is dropped. For an object where only Services is 2, Groups yields one Registration group holding service registrations 2. For None, where every count is zero, it yields nothing, which agrees with HasAny being false.

The cost is small. Groups goes through the ten-entry table once per heading, so three times in all, which is nothing beside the query that fills the counts. The items are put in a list while the groups are enumerated, so a caller can read a group's items repeatedly. Groups itself stays lazy, like the Where in the present code. HasAny needs no change, because Itemise still filters on the same condition.

The opening comment says that each property is named after the column or alias that fills it. That would no longer hold for ClassDependencyGroup, whose properties are assembled from counts already read, so the comment has to name that exception. On ClassDependencies itself I add only methods and a private static array and no new settable property, so the query that fills it has no new column to supply.

Tests should pin down both views. With all ten counts set to distinct positive values, Itemise must return the ten keys in today's order with matching counts, and Groups must return Finance, Academic and Registration holding three, two and five items, which together are the same ten entries. That catches a row filed under a kind that has no heading, a mistake the compiler would let through. Beyond that, the mixed example above fixes the order, the services-only case shows that empty groups vanish, and None must give no groups at all.

@@ -1,7 +1,8 @@
 /*
  * Read-only shapes of the class queries: classes with their option, classes with counts for a
  * year, one class's student and fee totals, and the records a class delete takes with it. Each
- * property is named after the column or alias that fills it.
+ * property is named after the column or alias that fills it, save in the dependency group, which
+ * is put together here from counts already read.
  */
 namespace ZalsaRen.Library.Models.DTOs;
 
@@ -58,10 +59,29 @@
     public long TotalFees     { get; set; }
 }
 
+/// <summary>What sort of record is lost when a class delete takes a row with it.</summary>
+public enum ClassDependencyKind
+{
+    /// <summary>School fees, discounts and payments.</summary>
+    Finance,
+    /// <summary>Marks and grade remarks.</summary>
+    Academic,
+    /// <summary>Registrations and teaching group memberships.</summary>
+    Registration,
+}
+
 /// <summary>How many rows of each kind hang on a class, so a delete can say what goes with it.</summary>
 public class ClassDependencies
 {
     public static ClassDependencies None => new();
+
+    /// <summary>The group headings, in the order the groups are shown.</summary>
+    private static readonly (ClassDependencyKind Kind, string Key, string Fallback)[] Headings =
+    {
+        (ClassDependencyKind.Finance, "ClassForm_DependencyGroup_Finance", "financial records"),
+        (ClassDependencyKind.Academic, "ClassForm_DependencyGroup_Academic", "academic records"),
+        (ClassDependencyKind.Registration, "ClassForm_DependencyGroup_Registration", "registrations"),
+    };
 
     public int Students       { get; set; }
     public int Subjects       { get; set; }
@@ -76,21 +96,51 @@
 
     public bool HasAny => Itemise().Any();
 
+    /// <summary>The non-zero counts under their headings, financial first; empty groups are left out.</summary>
+    public IEnumerable<ClassDependencyGroup> Groups() =>
+        from heading in Headings
+        let items = Itemise(heading.Kind).ToList()
+        where items.Count > 0
+        select new ClassDependencyGroup
+        {
+            Kind     = heading.Kind,
+            Key      = heading.Key,
+            Fallback = heading.Fallback,
+            Items    = items,
+        };
+
     /// <summary>The non-zero counts, each with its translation key and English fallback.</summary>
     public IEnumerable<(string Key, string Fallback, int Count)> Itemise() =>
-        new (string Key, string Fallback, int Count)[]
+        Counts().Select(row => (row.Key, row.Fallback, row.Count));
+
+    /// <summary>The non-zero counts of one kind, in the order of the full list.</summary>
+    public IEnumerable<(string Key, string Fallback, int Count)> Itemise(ClassDependencyKind kind) =>
+        Counts().Where(row => row.Kind == kind).Select(row => (row.Key, row.Fallback, row.Count));
+
+    private IEnumerable<(ClassDependencyKind Kind, string Key, string Fallback, int Count)> Counts() =>
+        new (ClassDependencyKind Kind, string Key, string Fallback, int Count)[]
         {
-            ("ClassForm_Dependency_Students", "student registrations", Students),
-            ("ClassForm_Dependency_Subjects", "subject registrations", Subjects),
-            ("ClassForm_Dependency_Exams", "exam registrations", Exams),
-            ("ClassForm_Dependency_Marks", "marks", Marks),
-            ("ClassForm_Dependency_SchoolFees", "school fees", SchoolFees),
-            ("ClassForm_Dependency_Discounts", "discounts", Discounts),
-            ("ClassForm_Dependency_Payments", "payments", Payments),
-            ("ClassForm_Dependency_Services", "service registrations", Services),
-            ("ClassForm_Dependency_GradeRemarks", "grade remarks", GradeRemarks),
-            ("ClassForm_Dependency_TeachingGroups", "teaching group memberships", TeachingGroups),
+            (ClassDependencyKind.Registration, "ClassForm_Dependency_Students", "student registrations", Students),
+            (ClassDependencyKind.Registration, "ClassForm_Dependency_Subjects", "subject registrations", Subjects),
+            (ClassDependencyKind.Registration, "ClassForm_Dependency_Exams", "exam registrations", Exams),
+            (ClassDependencyKind.Academic, "ClassForm_Dependency_Marks", "marks", Marks),
+            (ClassDependencyKind.Finance, "ClassForm_Dependency_SchoolFees", "school fees", SchoolFees),
+            (ClassDependencyKind.Finance, "ClassForm_Dependency_Discounts", "discounts", Discounts),
+            (ClassDependencyKind.Finance, "ClassForm_Dependency_Payments", "payments", Payments),
+            (ClassDependencyKind.Registration, "ClassForm_Dependency_Services", "service registrations", Services),
+            (ClassDependencyKind.Academic, "ClassForm_Dependency_GradeRemarks", "grade remarks", GradeRemarks),
+            (ClassDependencyKind.Registration, "ClassForm_Dependency_TeachingGroups", "teaching group memberships", TeachingGroups),
         }.Where(item => item.Count > 0);
+}
+
+/// <summary>The dependencies of one kind, with the heading's translation key and English fallback.</summary>
+public class ClassDependencyGroup
+{
+    public ClassDependencyKind Kind     { get; init; }
+    public string              Key      { get; init; } = string.Empty;
+    public string              Fallback { get; init; } = string.Empty;
+    public IReadOnlyList<(string Key, string Fallback, int Count)> Items { get; init; } =
+        Array.Empty<(string Key, string Fallback, int Count)>();
 }
 
 /// <summary>Registered students of one class in a year.</summary>
